The provider selection screen contradicts itself while it loads. An empty provider list immediately shows the no-billers message, even with the progress bar still running. After a country change, the previous country's billers can stay on screen under the new flag, and the country control still takes taps.

The message should appear only once loading is over. Billers of another country should be hidden while new ones load, and the new list should start at the top. The country control should be dimmed and inactive while busy, and content should fade in when it appears. Ordinary busy periods must not hide a valid list.

The screen has three things to say: it is working, here are the billers, or there are no billers. At present two unrelated pieces of code say them. UpdateProviders decides between the list and the message from the Providers collection alone, and SetProgressBarVisibility shows or hides the progress bar from IsBusy alone. Neither looks at the other, so the screen can claim two things at once.

The plainest case is Providers being null while IsBusy is true. The present lines compute hasItems as false, hide the scroll container and show the no-billers layout, and the progress bar is visible at the same moment. The user reads that there are no billers while the app is still asking for them. With the new lines the same values resolve to a loading state: the list and the message are both hidden, and only the progress bar remains. If IsBusy then turns false with the list still empty, the message appears, which is when it becomes true.

The second case is a country change. UpdateCountry sets the label and the flag and does nothing to the content. Suppose the list was received for ARE and Country becomes one with the code GBR while IsBusy is true. Today the flag changes at once, but the scroll container stays visible as long as Providers is not replaced, so billers of one country sit under the flag of another. They can probably still be tapped, which makes this more than a cosmetic matter.

The obvious shortcut is to hide the list whenever IsBusy is true. I don't want that. The view model has a command for selecting a provider, and it probably raises IsBusy as well, so the list would vanish under the user's finger on every selection. The list should disappear only when it is known to belong to another country, and that means remembering which country it came with.

So I record the three-letter code at the moment Providers changes and compare it with the current one, ignoring case. For ARE against GBR the list counts as outdated, and while the screen is busy it is hidden. For ARE against ARE it stays, busy or not. Comparing codes is better than a flag raised on each Country notification: if the user moves from ARE to GBR, the load brings nothing, and they go back to ARE, the list on hand is right again and the comparison says so by itself.

A list can also arrive before any country is known. In that case the recorded code is null, and I treat the list as not outdated, because there is nothing to contradict it. Otherwise a first load that delivers Providers ahead of Country would hide a perfectly good list until the busy period ended.

An outdated list is hidden only while busy. If a load for GBR ends without Providers changing, the old list comes back, as it remains today. I considered showing the no-billers message there, but that would be a claim the screen has no evidence for. What to say about a failed load is a question for the view model's error handling, and I leave it alone.

All of this goes through one private state with four values, resolved in one place and applied in another. The fourth value covers the time before Providers has ever changed. If IsBusy is reported as false at start-up, before any list, the screen must not jump to the no-billers message, so the undetermined state shows neither. Because the field starts in that state and an unchanged state returns early, the visibility given by the layout is untouched until something real happens.

The three notifications that matter, Providers, Country and IsBusy, all end in the same update. That makes the order in which the view model raises them mostly irrelevant. If Country changes first and IsBusy turns true afterwards, the list is hidden on the second notification; in the opposite order it is hidden on the Country notification. The one order that falls short is IsBusy turning false just before Providers changes, where the old content can show briefly until the new list lands. That order still has to be checked in the view model, though the usual pattern of clearing the busy flag last avoids it.

The scroll position needs attention too. The container keeps its offset when a new adapter is attached, so someone who scrolled far down the ARE list could land in the middle of the GBR one. When Providers changes and the previous list was outdated, I scroll the container to 0, 0. When the code is the same, I leave the position alone, so a plain refresh does not throw the user back to the top.

The country control should not start a second change while the first is in progress. I disable the clickable view when busy and dim the label, the flag and the arrow to an alpha of 0.4, restoring 1 afterwards. I dim those three rather than the clickable view because I can't assume they are its children; if it is a transparent overlay, fading it would show nothing, and if it is their parent, fading both would dim them twice. The progress bar keeps its present rule, including being hidden when the view model is missing.

Since the content now goes through a blank loading stage, having it snap in would look rough. The container that becomes visible fades in over 150 milliseconds, and the one that leaves is hidden at once, so the two never overlap. The fade resets alpha to 0 after cancelling any running animation, so a quick reversal cannot leave a half-transparent list. It runs only when the state changes, so replacing one non-empty list by another without a loading stage does not flicker.

Cleanup has to take part as well. It cancels both animations before the references are dropped and puts the state, the received marker and the recorded code back to their starting values. Were those to survive, a later setup with new views could find the state unchanged and skip setting visibility.

Tests should pin the combinations rather than the helpers. Null Providers with IsBusy true shows neither container, and the same with IsBusy false shows the message. A non-empty list recorded for ARE stays visible while busy with ARE, is hidden while busy with GBR, and returns when busy ends. A new list for GBR starts at offset 0, while a refresh for ARE keeps its offset. The country view should be disabled exactly while IsBusy is true. Code differing only in case, such as are and ARE, must count as the same country.

@@ -1,8 +1,9 @@
 /*
  * Portrait screen for choosing a bill provider within a category, with a control to change the
  * country. It reacts to SelectProviderViewModel property changes: a new Providers list gets a
- * fresh adapter and switches between the scrolling list and a no-billers message, CategoryName
- * fills the subtitle, Country sets the label and the flag, and IsBusy toggles the progress bar.
+ * fresh adapter, CategoryName fills the subtitle, Country sets the label and the flag, and IsBusy
+ * toggles the progress bar and the country area. Providers, Country and IsBusy together decide
+ * whether the scrolling list, the no-billers message or neither of them is shown.
  * Tapping the country area runs ChangeCountryAsyncCommand. Controls are found once, given
  * localized texts, and all released in Cleanup.
  */
@@ -28,6 +29,27 @@
     {
         #region Fields
 
+        /// <summary>
+        /// What the area below the header shows.
+        /// </summary>
+        private enum ContentState
+        {
+            /// <summary>No list has been received yet and nothing is loading.</summary>
+            Undetermined,
+
+            /// <summary>Only the progress bar is shown.</summary>
+            Loading,
+
+            /// <summary>The scrolling list is shown.</summary>
+            Providers,
+
+            /// <summary>The no-billers message is shown.</summary>
+            NoBillers
+        }
+
+        private const long FadeInDurationMilliseconds = 150;
+        private const float DisabledAlpha = 0.4f;
+
         private TextView _titleTextView;
         private TextView _categoryTextView;
         private RecyclerView _providersRecyclerView;
@@ -41,6 +63,9 @@
         private TextView _noBillersFoundTextView;
         private TextView _noBillersFoundInstructionsTextView;
         private ElriFen _providersProgressBar;
+        private ContentState _contentState = ContentState.Undetermined;
+        private bool _areProvidersReceived;
+        private string _providersCountryCode;
 
         #endregion Fields
 
@@ -51,6 +76,24 @@
         protected override int StatusBarColorResourceId => Resource.Color.white_color;
 
         protected override string MainMenuItem => "/billpayments";
+
+        /// <summary>
+        /// A missing view model or a null IsBusy counts as not busy.
+        /// </summary>
+        private bool IsViewModelBusy => ViewModel?.IsBusy ?? false;
+
+        /// <summary>
+        /// A null or empty Providers list counts as no items.
+        /// </summary>
+        private bool HasProviders => ViewModel?.Providers?.Any() ?? false;
+
+        /// <summary>
+        /// True when the last received list came with another country than the current one. A list
+        /// received before any country was known is never outdated.
+        /// </summary>
+        private bool AreProvidersOutdated =>
+            _providersCountryCode != null
+            && !string.Equals(_providersCountryCode, ViewModel?.Country?.Code3, StringComparison.OrdinalIgnoreCase);
 
         #endregion Properties
 
@@ -94,6 +137,14 @@
 
         protected override void Cleanup()
         {
+            // Running fades are stopped while the views are still referenced, and the content
+            // state starts over together with the controls.
+            _providersNestedScrollView?.Animate().Cancel();
+            _noBillersFoundLinearLayout?.Animate().Cancel();
+            _contentState = ContentState.Undetermined;
+            _areProvidersReceived = false;
+            _providersCountryCode = null;
+
             _titleTextView = null;
             _categoryTextView = null;
             _providersRecyclerView = null;
@@ -144,7 +195,7 @@
                     break;
 
                 case nameof(ViewModel.IsBusy):
-                    SetProgressBarVisibility();
+                    UpdateBusyState();
                     break;
             }
         }
@@ -191,6 +242,9 @@
             // code.
             var flagResource = ResourceHelpers.GetCountryFlagResourceId(this, ViewModel?.Country?.Code2);
             _changeCountryImageView?.SetImageResourceEx(this, flagResource);
+
+            // The list on screen may belong to the previous country now.
+            UpdateContentState();
         }
 
         private void SetupProvidersRecyclerView()
@@ -214,6 +268,16 @@
 
         private void UpdateProviders()
         {
+            // A list for another country starts at the top; a refresh for the same country keeps
+            // the scroll position.
+            if (AreProvidersOutdated)
+            {
+                _providersNestedScrollView?.ScrollTo(0, 0);
+            }
+
+            _areProvidersReceived = true;
+            _providersCountryCode = ViewModel?.Country?.Code3;
+
             if (_providersRecyclerView != null)
             {
                 // Each Providers change builds a new adapter instead of updating the old one; the
@@ -223,17 +287,94 @@
                 _providersRecyclerView.SetAdapter(adapter);
             }
 
-            // A null or empty Providers list counts as no items, which hides the list's scroll
-            // container and shows the no-billers message.
-            var hasItems = ViewModel?.Providers?.Any() ?? false;
-            _providersNestedScrollView?.SetVisible(hasItems);
-            _noBillersFoundLinearLayout?.SetVisible(!hasItems);
-        }
-
-        private void SetProgressBarVisibility()
-        {
-            // When the view model is missing or IsBusy is null, the progress bar is hidden.
-            _providersProgressBar.SetVisible(ViewModel?.IsBusy ?? false);
+            UpdateContentState();
+        }
+
+        private void UpdateBusyState()
+        {
+            var isBusy = IsViewModelBusy;
+
+            _providersProgressBar.SetVisible(isBusy);
+            SetChangeCountryEnabled(!isBusy);
+            UpdateContentState();
+        }
+
+        private void SetChangeCountryEnabled(bool isEnabled)
+        {
+            if (_changeCountryView != null)
+            {
+                _changeCountryView.Enabled = isEnabled;
+            }
+
+            // The visible parts are dimmed one by one, so the result does not depend on whether
+            // the clickable view contains them or only lies over them.
+            var parts = new View[] { _changeCountryTextView, _changeCountryImageView, _selectCountryDropDownImageView };
+            foreach (var part in parts)
+            {
+                if (part != null)
+                {
+                    part.Alpha = isEnabled ? 1f : DisabledAlpha;
+                }
+            }
+        }
+
+        private ContentState ResolveContentState()
+        {
+            var isBusy = IsViewModelBusy;
+
+            // Until the first Providers change there is no adapter and nothing to say about billers.
+            if (!_areProvidersReceived)
+            {
+                return isBusy ? ContentState.Loading : ContentState.Undetermined;
+            }
+
+            // Being busy alone does not hide the list; it is hidden only when it also belongs to
+            // another country.
+            if (HasProviders && !(isBusy && AreProvidersOutdated))
+            {
+                return ContentState.Providers;
+            }
+
+            return isBusy ? ContentState.Loading : ContentState.NoBillers;
+        }
+
+        private void UpdateContentState()
+        {
+            var newState = ResolveContentState();
+            if (newState == _contentState)
+            {
+                return;
+            }
+
+            _contentState = newState;
+            _providersNestedScrollView?.SetVisible(newState == ContentState.Providers);
+            _noBillersFoundLinearLayout?.SetVisible(newState == ContentState.NoBillers);
+
+            // Only the container that has just appeared is animated; the other is already hidden.
+            switch (newState)
+            {
+                case ContentState.Providers:
+                    FadeIn(_providersNestedScrollView);
+                    break;
+
+                case ContentState.NoBillers:
+                    FadeIn(_noBillersFoundLinearLayout);
+                    break;
+            }
+        }
+
+        private static void FadeIn(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // An interrupted fade may have left the view half transparent, so it always starts
+            // from zero.
+            view.Animate().Cancel();
+            view.Alpha = 0f;
+            view.Animate().Alpha(1f).SetDuration(FadeInDurationMilliseconds).Start();
         }
         #endregion Methods
     }
